The system configuration API can list, fetch, add and delete rows in every table it serves. It can update only settletype, fdc_pm_operstate and fdc_pm_project. There is no way to change an existing fdc_pm_model or fdc_pm_direction row. To correct a single field, a client has to delete the row and add it again. That is clumsy, and if the second call fails the record is lost. Please add update endpoints named Fdc_pm_modelUpdate and Fdc_pm_directionUpdate that behave like the existing ones, so all five tables support the same operations.

The controller follows the same pattern for each table. There is a list query, a single-row lookup keyed by SingleParamDTO.para, an Add that calls Insertable and a Delete that calls Deleteable().In(). The settletype, fdc_pm_operstate and fdc_pm_project regions also have an Update action that calls Updateable(dto).ExecuteCommand(). The header comment admits the gap directly: it says update exists for "three of them". The fdc_pm_model and fdc_pm_direction regions go straight from Add to Delete.

This matters because of what a client has to do today. Take a client that wants to rename a model. A POST to api/SystemConfiguration/Fdc_pm_modelUpdate matches no action, so routing fails and the client gets no JSON envelope. The only route left is Fdc_pm_modelDelete followed by Fdc_pm_modelAdd. Those are two separate commands with no transaction around them. If the insert fails, for example on a constraint, the row is already gone, and the error comes back only through Comm.ErrorMessage. An update endpoint turns this into a single statement.

I want the new actions to match their siblings exactly, not to be smarter. Each one takes the entity from the body with [FromBody] and runs Comm.SqlSugarHelper.db.Updateable(dto).ExecuteCommand(). It returns Comm.RESULT_UPDATE("") and catches any exception into Comm.ErrorMessage(ex). The routes follow the naming the file already uses, Fdc_pm_modelUpdate and Fdc_pm_directionUpdate, placed between Add and Delete as in the other regions.

I could instead make these partial updates that skip null columns, or report "not found" when no row matched. That would make these two tables behave differently from the other three. A client working across all five tables would then have to remember which semantics apply where. If whole-row replacement and unconditional success need to change, they should change for all five at once, and that is a separate decision.

For consistency I keep the full-row semantics and say so in a comment. The posted entity replaces every column of the row whose primary key matches, so a field left out of the body is written as null or its default. Success is reported even when no row matched. I keep the `int record` local that the other Update actions assign but never read, so the new code reads the same as the old.

One assumption needs checking. Updateable(dto) locates the row by the entity's declared primary key. fdc_pm_model and fdc_pm_direction are probably already mapped with a primary key, because their Delete actions rely on Deleteable().In(dto.para), and that also resolves against the primary key. If either entity lacked a key, Updateable would fail at run time. The exception would come back as an ErrorMessage rather than crash the request, which is still acceptable behaviour.

Here is an example under the new lines. A POST to Fdc_pm_directionUpdate with a body naming an existing directioncode and a changed description issues one UPDATE for that key and returns RESULT_UPDATE(""). The same body with a directioncode that does not exist updates zero rows and still returns RESULT_UPDATE(""), exactly as SettleTypeUpdate does for a missing settletypecode. A body with a value the database rejects, such as an over-long string, comes back as Comm.ErrorMessage.

The header comment becomes false once all five tables support update, so I reword it to list update alongside the other operations and drop the "three of them" clause. Nothing else changes: existing routes, messages and return shapes stay as they are. A test should pin down four things. An update of an existing model or direction changes the stored columns. Omitted fields are overwritten with defaults. A missing key still yields the update success envelope. A constraint violation yields an ErrorMessage payload rather than an unhandled error.

@@ -1,7 +1,7 @@
 /*
- * Serves api/SystemConfiguration with list, get, add and delete endpoints for the settletype,
- * fdc_pm_operstate, fdc_pm_model, fdc_pm_direction and fdc_pm_project tables, plus update for
- * three of them. It also offers a paged listing of code types. Each action passes TokenAuthorize,
+ * Serves api/SystemConfiguration with list, get, add, update and delete endpoints for the
+ * settletype, fdc_pm_operstate, fdc_pm_model, fdc_pm_direction and fdc_pm_project tables. It
+ * also offers a paged listing of code types. Each action passes TokenAuthorize,
  * then either runs SQL through Comm.SqlSugarHelper.db.Ado or issues an Insertable, Updateable or
  * Deleteable command built from the posted entity, and wraps the outcome in a Comm.RESULT*
  * envelope. Every action catches its exceptions and returns them as Comm.ErrorMessage payloads, so
@@ -293,6 +293,23 @@
         }
         
         [HttpPost]
+        [Route("Fdc_pm_modelUpdate")]
+        public JsonResult Fdc_pm_modelUpdate([FromBody]fdc_pm_model dto)
+        {
+            try
+            {
+                // The posted entity replaces every column of the row with the same primary key, so
+                // omitted fields become null or default. Success is reported even when no row matched.
+                int record = Comm.SqlSugarHelper.db.Updateable(dto).ExecuteCommand();
+                return new JsonResult(Comm.RESULT_UPDATE(""));
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult(Comm.ErrorMessage(ex));
+            }
+        }
+
+        [HttpPost]
         [Route("Fdc_pm_modelDelete")]
         public JsonResult Fdc_pm_modelDelete([FromBody]SingleParamDTO dto)
         {
@@ -364,6 +381,23 @@
         }
         
         [HttpPost]
+        [Route("Fdc_pm_directionUpdate")]
+        public JsonResult Fdc_pm_directionUpdate([FromBody]fdc_pm_direction dto)
+        {
+            try
+            {
+                // Whole-row update keyed by the primary key; a field omitted from the body is
+                // written as null or default, and success is reported regardless of rows changed.
+                int record = Comm.SqlSugarHelper.db.Updateable(dto).ExecuteCommand();
+                return new JsonResult(Comm.RESULT_UPDATE(""));
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult(Comm.ErrorMessage(ex));
+            }
+        }
+
+        [HttpPost]
         [Route("Fdc_pm_directionDelete")]
         public JsonResult Fdc_pm_directionDelete([FromBody]SingleParamDTO dto)
         {
